The warning about assigning a second photocell to the same zone or group is unreliable. It names only one conflicting photocell. Refusing can bring the warning back for the value just restored, or leave a group input holding a zone's number. An input that leaves zone or group control and returns can skip the check, and mass changes miss rows scrolled out of view.

Name every conflicting photocell, ask one question at a time, and make a refusal return to the last accepted choice, or to unassigned if that choice was of the other kind. Check all mass-changed rows. Keep today's wording when there is one conflict.

The duplicate photocell check lives entirely in ComboBoxZone1_SelectionChanged. For a daylight input in Zone or Group mode it looks up the pair stored in PreviousValues, returns if nothing changed, searches the system inputs for another daylight input on the same object, and queues a message box if it finds one. Whatever the search says, it then stores the new pair straight away. Most of what is wrong follows from that last step: PreviousValues holds what was last chosen, not what was last agreed to.

Take a concrete case. Input A is recorded as (Zone, 5), a zone it shares with B because the user said Yes earlier. The user now picks zone 7, which C already uses. The present code stores (Zone, 7) and queues the question about C. On No, ObjectId goes back to 5. The combo box should follow the restored value and raise SelectionChanged again, and this time the stored pair is (Zone, 7), so 5 looks like a new choice. B is found, and the user is asked about a sharing they already accepted. Another No puts 7 back, and the question about C returns.

With the new code the stored pair for A stays (Zone, 5) while the question about zone 7 is open. On No, ObjectId becomes 5 and (Zone, 5) is recorded again. Any selection event raised during the restore is ignored because A is still in PendingPhotocells, and one arriving later matches the accepted pair and stops there. The user sees one question and one answer.

The second fault is in the restore value. The present code maps the previous pair to its ObjectId without looking at its type. If the pair is (Zone, 5) and the input now sits in Group mode with group 7 refused, ObjectId becomes 5, a zone number on a group input. The fallback constants already there, uint.MaxValue for Group and 0xFFFF for Zone, are only reached when no pair was recorded at all. Filtering the accepted pair by the current ControlType before taking its ObjectId gives uint.MaxValue in this case, which is the unassigned group.

I considered restoring ControlType as well, since the stored pair has it. I prefer not to. The question is about adding a photocell to this zone or group, not about the choice of mode, so a No should not undo the mode. Setting ControlType from here may also have effects of its own in the view model, which would have to be checked. Clearing the object is the smaller and more predictable answer.

Third, the search uses Find, which yields the first match only. A zone with three photocells is reported as having one, and the user decides on incomplete information. Collecting every match costs nothing extra worth mentioning. For exactly one match I keep the sentence as it stands, including its double space; for more, the text gives the count and one name per line. Title, buttons and icon stay as they are.

Fourth, nothing happens when an input is not a daylight input in Zone or Group mode, so an old pair survives. Suppose A is recorded as (Zone, 5), moves to another mode, and D takes zone 5 without a warning because A no longer counts. If A then returns to zone 5, the old pair matches and the handler returns early, with no word about D. Forgetting the pair when a selection event finds A outside those modes closes that gap. Deleting a row should drop its pair and any waiting question too, since neither means anything without the input.

Then there is the timing of the questions. Each conflict queues its own message box through Dispatcher.BeginInvoke. A modal box keeps pumping messages, so a second queued action can open its box on top of the first. A mass change that puts several daylight inputs on one zone is the natural way to get there. I want a single pass that works through a list in order, started only when the list goes from empty to one entry. Anything added while a box is open is picked up by the loop already running.

Because a question may wait behind others, its facts have to be looked at again when its turn comes. If inputs 1, 2 and 3 move to zone 7 in that order, 1 meets no conflict, while 2 and 3 are queued. The question for 2 names 1 and 3. If 2 is refused and goes back, the question for 3 names only 1. If the input has meanwhile left Zone or Group mode, or is back on its accepted pair, no question is needed. If the conflict has gone, the choice is simply accepted.

The mass change dialog needs its own call into the check. The present check runs only from a combo box event, and a row scrolled out of a virtualizing grid probably has no combo box at that moment, so its change would pass in silence. I take the inputs of the selected cells before the dialog opens and check each one once it closes. Visible rows that already raised their event are either waiting or accepted by then, so they are not asked about twice. An input selected in several cells is harmless for the same reason.

One consequence is worth knowing: a selected input that has no recorded pair and already shares its zone is asked about even if the dialog is cancelled. Inputs present at load are all recorded, so this is limited to ones that arrive later and have not been through the check. A failure inside the check falls under the existing catch in ShowMassChange, which logs a warning and lets the grid carry on.

Loaded can run again, and it records every daylight Zone or Group input as it stands. With the new meaning of PreviousValues, that would mark a choice under question as accepted and make a refusal restore the refused value. Inputs in PendingPhotocells are therefore left out of the seeding. The list is also cleared in a finally block, because an entry left behind by an exception would stop any later pass from starting.

For the pending inputs I use a plain List rather than a HashSet. It will rarely hold more than a few entries, and the inputs are mutable, so I would rather not depend on their hash codes staying constant between adding and removing. PreviousValues remains a LanguageExt Map with the same key; naming the tuple elements in its type just makes the reading side clearer. No other library is needed.

Tests should pin down the refusal paths first: (Zone, 5) to a refused zone 7 ends at 5 with one question, and (Zone, 5) to a refused group 7 ends at uint.MaxValue with the Group mode intact. Next come a zone with two other photocells, where both names must appear, and the single conflict with its wording unchanged. Leaving Zone mode and returning to a zone taken meanwhile must ask. Finally, a mass change over several rows, one of them scrolled away, must ask in sequence, and the unassigned values 0xFFFF and uint.MaxValue must never count as shared.

@@ -3,9 +3,10 @@
  * room-selection and mass-change dialogs, limits multi-cell selection to certain columns, deletes
  * rows and lets only digits be typed. On Loaded it registers for SystemDataModel messages and
  * records the control type and object of every daylight Zone or Group input in PreviousValues. The
- * zone/group combo-box handler compares each new choice with PreviousValues. When another daylight
- * input already targets the same object, it warns through a deferred message box and reverts if
- * the user refuses, then records the new pair.
+ * zone/group combo-box handler and the mass-change dialog compare each new choice with
+ * PreviousValues. When other daylight inputs already target the same object, the input is queued
+ * and the user is asked about one input at a time. An accepted choice is recorded; a refused one
+ * goes back to the last accepted choice, or to unassigned if that was of the other control type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         private static Logger Log { get; } = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// ObjectId of a Zone input that has no zone assigned.
+        /// </summary>
+        private const uint UnassignedZoneId = 0xFFFF;
+
+        /// <summary>
+        /// ObjectId of a Group input that has no group assigned.
+        /// </summary>
+        private const uint UnassignedGroupId = uint.MaxValue;
+
+        /// <summary>
         /// Defaults to Visible; the CLR wrapper below reads and writes it through GetValue and
         /// SetValue.
         /// </summary>
@@ -83,7 +94,8 @@
         /// <summary>
         /// Called through the messenger with the SystemDataModel payload. Any failure while
         /// building or showing the dialog is logged as a warning and swallowed, so the grid keeps
-        /// running.
+        /// running. After the dialog closes, the selected inputs are checked for shared photocells;
+        /// a failure there is handled the same way.
         /// </summary>
         private void ShowMassChange(SystemDataModel m)
         {
@@ -93,7 +105,26 @@
                 // DataGridInputs_SelectedCellsChanged has already narrowed to the allowed columns.
                 var viewModel = new InputGridMassChangeViewModel(dataGridInputs.SelectedCells, m);
                 var view = new InputGridMassChangeView() { DataContext = viewModel };
+                // The inputs are collected before the dialog opens, so a selection that changes
+                // meanwhile does not matter.
+                var selectedInputs = new List<InputViewModel>();
+                foreach (var cell in dataGridInputs.SelectedCells)
+                {
+                    if (cell.Item is InputGridViewModel row && row.Input != null)
+                    {
+                        selectedInputs.Add(row.Input);
+                    }
+                }
+
                 view.ShowDialog(AppWindow.MainApp);
+
+                // Rows scrolled out of view may have no combo box to raise SelectionChanged, so
+                // every selected input is checked here. Inputs already queued or accepted are
+                // skipped by the check itself.
+                foreach (var input in selectedInputs)
+                {
+                    CheckPhotocellAssignment(input);
+                }
             }
             catch (Exception e)
             {
@@ -112,8 +143,10 @@
                     Messenger.Default.Unregister<SystemDataModel>(this);
                     // Only messages sent with the ShowMassChangeDialog token reach ShowMassChange.
                     Messenger.Default.Register<SystemDataModel>(this, input.ShowMassChangeDialog, ShowMassChange);
+                    // An input whose choice is still under question is left out; recording it here
+                    // would count as accepting it.
                     foreach (var y in input.SystemData.Inputs.Collection.Filter(x =>
-                        x.SwitchType == FirmwareInputType.dalriRioDaylight && (x.ControlType == FirmwareControlType2.Zone || x.ControlType == FirmwareControlType2.Group)))
+                        IsZoneOrGroupPhotocell(x) && !PendingPhotocells.Contains(x)))
                     {
                         // AddOrUpdate returns a new immutable map, so the result must be assigned
                         // back.
@@ -124,10 +157,17 @@
         }
 
         /// <summary>
-        /// Holds, for each daylight Zone or Group input, the last (ControlType, ObjectId) pair
-        /// recorded, used to detect real changes and to revert them.
-        /// </summary>
-        private Map<InputViewModel, ValueTuple<FirmwareControlType2, uint>>PreviousValues { get; set; }
+        /// Holds, for each daylight Zone or Group input, the last accepted (ControlType, ObjectId)
+        /// pair, used to detect real changes and to revert them. A choice still under question is
+        /// not recorded here.
+        /// </summary>
+        private Map<InputViewModel, (FirmwareControlType2 Type, uint ObjectId)> PreviousValues { get; set; }
+
+        /// <summary>
+        /// Inputs whose new choice shares an object with another photocell and still needs an
+        /// answer from the user, in the order in which they are asked about.
+        /// </summary>
+        private List<InputViewModel> PendingPhotocells { get; } = new List<InputViewModel>();
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -205,6 +245,9 @@
                         // input are removed together.
                         vm.Collection.Remove(input);
                         vm.SystemData.Inputs.Collection.Remove(input.Input);
+                        // A deleted input needs neither its accepted choice nor an open question.
+                        PreviousValues = PreviousValues.Remove(input.Input);
+                        PendingPhotocells.Remove(input.Input);
                     }
                 }
             }
@@ -230,6 +273,152 @@
             (sender as DataGrid).DataGrid_EditAndFocus(e);
         }
 
+        /// <summary>
+        /// True for a daylight input in Zone or Group mode. Only these are checked for duplicate
+        /// photocells.
+        /// </summary>
+        private static bool IsZoneOrGroupPhotocell(InputViewModel input)
+        {
+            return input.SwitchType == FirmwareInputType.dalriRioDaylight &&
+                   (input.ControlType == FirmwareControlType2.Zone || input.ControlType == FirmwareControlType2.Group);
+        }
+
+        private static bool IsSameDeviceInput(InputViewModel left, InputViewModel right)
+        {
+            return left.NetworkId == right.NetworkId &&
+                   left.ControllerId == right.ControllerId &&
+                   left.Bus == right.Bus &&
+                   left.DeviceId == right.DeviceId &&
+                   left.InputIndex == right.InputIndex;
+        }
+
+        /// <summary>
+        /// Returns every other daylight input that targets the same zone or group. An unassigned
+        /// input shares its object with nobody.
+        /// </summary>
+        private List<InputViewModel> FindOtherPhotocells(InputViewModel input)
+        {
+            var others = new List<InputViewModel>();
+            if (input.ObjectId != UnassignedZoneId && input.ObjectId != UnassignedGroupId &&
+                DataContext is InputsGridViewModel inputsVm)
+            {
+                others.AddRange(inputsVm.SystemData.Inputs.Collection.Filter(rowInput =>
+                    !IsSameDeviceInput(rowInput, input) &&
+                    rowInput.SwitchType == FirmwareInputType.dalriRioDaylight &&
+                    rowInput.ControlType == input.ControlType &&
+                    rowInput.ObjectId == input.ObjectId));
+            }
+            return others;
+        }
+
+        private bool IsAcceptedPhotocell(InputViewModel input)
+        {
+            return PreviousValues.Find(input)
+                .Filter(some => some.Type == input.ControlType && some.ObjectId == input.ObjectId)
+                .IsSome;
+        }
+
+        private void AcceptPhotocell(InputViewModel input)
+        {
+            PreviousValues = PreviousValues.AddOrUpdate(input, (input.ControlType, input.ObjectId));
+        }
+
+        /// <summary>
+        /// Accepts the input's current choice if no other photocell shares it; otherwise queues the
+        /// input for a question to the user.
+        /// </summary>
+        private void CheckPhotocellAssignment(InputViewModel input)
+        {
+            if (!IsZoneOrGroupPhotocell(input))
+            {
+                // Another photocell may take the object in the meantime, so coming back to it
+                // later has to count as a new choice.
+                PreviousValues = PreviousValues.Remove(input);
+                return;
+            }
+
+            if (PendingPhotocells.Contains(input) || IsAcceptedPhotocell(input))
+            {
+                return;
+            }
+
+            if (FindOtherPhotocells(input).Count == 0)
+            {
+                AcceptPhotocell(input);
+                return;
+            }
+
+            PendingPhotocells.Add(input);
+            // Only the first entry starts a pass. Later ones are picked up by that same pass, which
+            // keeps message boxes from opening on top of each other.
+            if (PendingPhotocells.Count == 1)
+            {
+                Dispatcher.BeginInvoke(new Action(ConfirmPendingPhotocells));
+            }
+        }
+
+        private void ConfirmPendingPhotocells()
+        {
+            try
+            {
+                while (PendingPhotocells.Count > 0)
+                {
+                    // The input stays in the list while it is handled, so selection events raised
+                    // by a revert are ignored.
+                    var input = PendingPhotocells[0];
+                    ConfirmPhotocell(input);
+                    PendingPhotocells.Remove(input);
+                }
+            }
+            finally
+            {
+                // A leftover entry would keep any later pass from starting.
+                PendingPhotocells.Clear();
+            }
+        }
+
+        private void ConfirmPhotocell(InputViewModel input)
+        {
+            // The input may have changed while it waited, so everything is evaluated again.
+            if (!IsZoneOrGroupPhotocell(input) || IsAcceptedPhotocell(input))
+            {
+                return;
+            }
+
+            var others = FindOtherPhotocells(input);
+            if (others.Count > 0 && !AskToSharePhotocell(input, others))
+            {
+                // An ObjectId accepted for the other control type means nothing for this one, so
+                // the input becomes unassigned in that case.
+                input.ObjectId = PreviousValues.Find(input)
+                    .Filter(some => some.Type == input.ControlType)
+                    .Map(some => some.ObjectId)
+                    .IfNone(input.ControlType == FirmwareControlType2.Group ? UnassignedGroupId : UnassignedZoneId);
+            }
+            AcceptPhotocell(input);
+        }
+
+        private bool AskToSharePhotocell(InputViewModel input, List<InputViewModel> others)
+        {
+            string message;
+            if (others.Count == 1)
+            {
+                message = $"There is already a photocell assigned to this {input.ControlType} for {others[0].NameAndDevice}.  Are you sure you want to add this one?";
+            }
+            else
+            {
+                var names = new List<string>();
+                foreach (var other in others)
+                {
+                    names.Add($"{other.NameAndDevice}");
+                }
+                var nameLines = string.Join("\n", names);
+                message = $"There are already {others.Count} photocells assigned to this {input.ControlType}:\n\n{nameLines}\n\nAre you sure you want to add this one?";
+            }
+
+            return MessageBox.Show(message, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+        }
+
         private void ComboBoxZone1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selection changes are ignored while the control is not visible.
@@ -239,62 +428,9 @@
                 {
                     if (cb2.DataContext is InputGridViewModel input)
                     {
-                        if (DataContext is InputsGridViewModel inputsVm2)
+                        if (DataContext is InputsGridViewModel)
                         {
-                            if (input.Input.SwitchType == FirmwareInputType.dalriRioDaylight)
-                            {
-                                // Only daylight inputs in Zone or Group mode are checked for
-                                // duplicate photocells.
-                                if (input.Input.ControlType == FirmwareControlType2.Zone || input.Input.ControlType == FirmwareControlType2.Group)
-                                {
-                                    Option<(FirmwareControlType2 Type, uint ObjectId)> previous = PreviousValues.Find(input.Input);
-                                    // Filter leaves Some only if a recorded pair exists and
-                                    // matches both the type and the ObjectId. An unchanged choice
-                                    // then returns early, without recording anything.
-                                    if (previous.Filter(some => some.Type == input.Input.ControlType && input.Input.ObjectId == some.ObjectId))
-                                    {
-                                        return;
-                                    }
-                                    else if (input.Input.ObjectId != 0xffff && input.Input.ObjectId != uint.MaxValue)
-                                    {
-                                        // This is the same test as IsOtherDaylightInputForObject,
-                                        // with id equal to this input's ObjectId. It runs only
-                                        // when ObjectId is neither 0xffff nor uint.MaxValue, and
-                                        // Find yields the first match.
-                                        var existingPhotocell = inputsVm2.SystemData.Inputs.Collection.Find(rowInput => !(rowInput.NetworkId == input.Input.NetworkId &&
-                                                    rowInput.ControllerId == input.Input.ControllerId &&
-                                                    rowInput.Bus == input.Input.Bus &&
-                                                    rowInput.DeviceId == input.Input.DeviceId && rowInput.InputIndex == input.Input.InputIndex) &&
-                                                    rowInput.SwitchType == FirmwareInputType.dalriRioDaylight &&
-                                                    rowInput.ControlType == input.Input.ControlType &&
-                                                    rowInput.ObjectId == input.Input.ObjectId);
-                                        existingPhotocell.IfSome(rowInput =>
-                                        {
-                                            // BeginInvoke queues the prompt, so it runs after this
-                                            // handler returns, by which time PreviousValues
-                                            // already holds the new pair.
-                                            Dispatcher.BeginInvoke(new Action(() =>
-                                            {
-                                                if (MessageBox.Show(
-                                                    $"There is already a photocell assigned to this {input.Input.ControlType} for {rowInput.NameAndDevice}.  Are you sure you want to add this one?",
-                                                    "Warning",
-                                                    MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
-                                                {
-                                                    // If the user picks anything but Yes, ObjectId is
-                                                    // restored from the pair captured before this
-                                                    // change. With no recorded pair it falls back to
-                                                    // uint.MaxValue for Group and 0xFFFF for Zone.
-                                                    input.Input.ObjectId = previous.Map(x => x.ObjectId)
-                                                        .IfNone(input.Input.ControlType == FirmwareControlType2.Group ? uint.MaxValue : 0xFFFFu);
-                                                }
-                                            }));
-                                        });
-                                    }
-                                    // This records the chosen pair on every real change, whether
-                                    // or not a conflict was found.
-                                    PreviousValues = PreviousValues.AddOrUpdate(input.Input, (input.Input.ControlType, input.Input.ObjectId));
-                                }
-                            }
+                            CheckPhotocellAssignment(input.Input);
                         }
                     }
                 }
